The enemy manager keeps no record of how enemies leave play. It knows how many cells are alive right now and counts boss hits only for the secret bonus. Nothing says how many enemies the player shot down, caught in a chain explosion, let reach the deadline, or got hit by in a round or over a whole game. A result screen and award checks need those numbers, and nothing else can collect them. The enemy side should keep these totals per round and per game, and should be able to say whether a round was perfect.

Today the manager decides every enemy's fate in two places and then forgets it. In `update`, the `RemoveAll` callback handles each cell's `RESULT`. On `HIT`, it calls `player.setExpl()` and sets `tx` to -1. On `DONE`, the cell is dropped and its event is queued if `expl.check` finds it inside an explosion. It is also dropped if `dead.check` says it reached the deadline. On `ERASE`, it is just dropped. In `checkShot`, the first cell the shot touches gets score, an explosion and its event, and a boss hit raises `bns_cnt`. None of these outcomes is counted. The only numbers left afterwards are `cells.Count`, via `getNum`, and the two bonus counters.

Those two counters cannot serve as statistics. `bns_cnt` is cleared in `reset` and again in `bossApper`, so it covers only one boss appearance. `bns_max` counts secrets earned. Nothing can later rebuild "how many enemies got through" or "how many were destroyed by chains", because the cells are already gone from the list.

The information exists only at the moment of removal, so the counting has to happen inside those same branches. A caller cannot work it out from outside. The player object probably knows it was hit, but not which enemy outcome the hit came from. Score is a single mixed total from `ginf.addScore`, so it cannot be split back into causes. So the tally belongs in this class.

I will add a public enum of outcome kinds: `SHOT`, `CHAIN`, `DEADLINE`, `PLAYER_HIT` and `BOSS_HIT`, with a trailing `MAX` that only sizes the tables. There will be two int arrays indexed by it, one for the current round and one for the whole game. One protected `count` helper raises both at once, so the two tables can never drift apart. Public getters return a single entry from either table. I prefer an enum and arrays over a separate field per kind because they keep the open and reset code to one `Array.Clear` each. Adding a kind later then means touching only the enum and the one branch that counts it. `System` is already imported, so `Array.Clear` needs no new using.

The arrays are created by field initializers, not in the constructor. The constructor calls the virtual `init`, and a subclass such as `EnemyEV` overrides it. With initializers the tables exist before any constructor code runs, and an override never has to allocate them. Neither `open` nor `reset` has to allocate them either; they only clear.

The lifetimes follow the existing counters. `bns_max` is cleared only in `open`, and `bns_cnt` is cleared in `reset`. In the same way, `open` clears the game table and `reset` clears the round table. `open` also clears the round table. A fresh game should never show the last round of the previous one, even if a caller forgets to reset before asking. The game calls `open` and then `reset`, so this costs nothing in the normal flow.

For counting inside `update`: a `HIT` counts as `PLAYER_HIT`, next to the existing `player.setExpl()`. Because `tx` is set to -1 straight after, and -1 means no target, a single pass probably cannot yield a second hit. So `PLAYER_HIT` rises at most once per frame, which matches how the game treats the hit. In the `DONE` branch, a cell removed by `expl.check` counts as `CHAIN`, and a cell removed by `dead.check` counts as `DEADLINE`. A `DONE` cell that is neither stays in the list and is not counted. `ERASE` is left uncounted on purpose. The code only drops such a cell and gives no cause, and I do not want to guess whether it was a kill or a leak.

In `checkShot`, the cell branch counts `SHOT` once, just before it sets the explosion. That is the same point where score and `setHit` are applied, so the tally agrees with the score. The boss branch counts `BOSS_HIT` for every boss hit, including hits past the 32nd. The bonus logic stops caring after `BONUS_SECRET`, but a hit is still a hit. `explEvent` does not destroy cells. It only calls `callEvent` and slows things down, so it counts nothing. Cells it affects are counted later, when they finish.

On top of the getters I add two derived queries. `getRoundDestroyed` returns `SHOT` plus `CHAIN` for the round. `isPerfect` is true when the round has no `DEADLINE` and no `PLAYER_HIT`. I place `isPerfect` next to `isClear` and `isOver` with the same comment style. It does not require `isClear` itself. A caller can ask at any time, and it is most useful after `isClear` has returned true.

A worked example: a round where the player shoots two cells directly, one of those explosions catches three more finished cells, and one cell reaches the deadline. Today `getNum` is the only count. After the cells are gone it says nothing about any of this, and `isPerfect` does not exist. With the change, `getRoundCount(TALLY.SHOT)` is 2, `CHAIN` is 3, `DEADLINE` is 1, `getRoundDestroyed` is 5 and `isPerfect` is false. A second case: a round where the boss is hit 40 times and nothing gets through. `bns_cnt` ends at 40 and the secret fires once at 32, as today. `BOSS_HIT` reads 40, and `isPerfect` is true if the player was never hit.

Existing behaviour stays as it is. Every current statement in `update` and `checkShot` runs in the same order with the same return values. The new calls only increment arrays. The `RemoveAll` lambda returns exactly what it returned before, so the same cells are removed, and `explEvent` still runs only after `RemoveAll` finishes. `open`, `reset`, `getNum`, `isClear` and `isOver` keep their signatures and results. `AppGame`, `EnemyMap`, the generators, `PlayerShot` and `EnemyEV` need no changes. Passing `TALLY.MAX` to a getter indexes past the end and throws `IndexOutOfRangeException`, which is the normal array behaviour. I note in the enum comment that `MAX` is only a size.

One edge is death. `update` still runs while the player is dead, and `mapGen` returns early, but cells keep moving. With no target they cannot produce `HIT`, but they can still finish and reach the deadline. Those leaks count as `DEADLINE`. That is the honest result, and it makes a death round non-perfect for two reasons. The game table simply keeps accumulating across rounds until the next `open`.

A test should build a manager, call `open` and `reset`, and check that every `getRoundCount` and `getGameCount` is zero. It should drive a shot through `checkShot` on a known cell and check `SHOT` is 1 in both tables. It should call `reset` again and check that round is zero while game is still 1, then call `open` and check both are zero. It should also pin `BOSS_HIT` past 32 hits, and check that `isPerfect` flips to false on the first `DEADLINE` or `PLAYER_HIT`.

@@ -45,6 +45,25 @@
         /// </summary>
         protected int bns_max;              // シークレットゲット回数
 
+        /// <summary>
+        /// Kinds of enemy outcome that are tallied per round and per game.
+        /// MAX is only the size of the tables and is not a valid kind to ask for.
+        /// </summary>
+        public enum TALLY {
+            SHOT,           // ショットで直接破壊
+            CHAIN,          // 爆発に巻き込んで破壊
+            DEADLINE,       // デッドライン到達
+            PLAYER_HIT,     // 自機に命中
+            BOSS_HIT,       // ボスへのヒット
+            MAX
+        }
+        /// <summary>
+        /// tally_round is cleared in reset (and open), tally_game only in open, like bns_cnt and
+        /// bns_max. Both tables exist before init runs, so an overriding init never allocates them.
+        /// </summary>
+        private int[] tally_round = new int[(int)TALLY.MAX];   // ラウンド内の集計
+        private int[] tally_game  = new int[(int)TALLY.MAX];   // ゲーム全体の集計
+
         /*----------------------------------------------
         * constructor
         *----------------------------------------------*/
@@ -82,6 +101,8 @@
             map.init();
             boss.init();
             bns_max = 0;
+            Array.Clear(tally_game, 0, tally_game.Length);
+            Array.Clear(tally_round, 0, tally_round.Length);
         }
 
         /*----------------------------------------------
@@ -92,6 +113,7 @@
             map.reset(ginf.round);
             boss.reset(ginf.round);
             bns_cnt = 0;
+            Array.Clear(tally_round, 0, tally_round.Length);
             task = TASK.MAP;
         }
 
@@ -141,6 +163,7 @@
                 switch (obj.update(pt, tx, ty)) {
                     case EnemyCell.RESULT.HIT:
                         player.setExpl();
+                        count(TALLY.PLAYER_HIT);
                         // The target is dropped for the rest of this pass, so the player is hit at
                         // most once per frame.
                         tx = (-1);
@@ -148,15 +171,19 @@
                     case EnemyCell.RESULT.DONE:
                         // A finished cell is removed if it lies inside an explosion (its event is
                         // queued) or has reached the deadline. Otherwise it stays in the list.
+                        // Each removal is tallied as CHAIN or DEADLINE.
                         if (expl.check(obj.pos_x, obj.pos_y, obj.chk_expl_rr)) {
                             evnts.Add(obj.exp_evnt);
+                            count(TALLY.CHAIN);
                             return true;
                         }
                         if (dead.check(obj)) {
+                            count(TALLY.DEADLINE);
                             return true;
                         }
                         break;
                     case EnemyCell.RESULT.ERASE:
+                        // Erased cells give no cause, so they are not tallied.
                         return true;
                     default:
                         break;
@@ -214,6 +241,45 @@
         }
 
         /*----------------------------------------------
+        * 集計の加算(ラウンド/ゲーム両方)
+        *----------------------------------------------*/
+        protected void count(TALLY t)
+        {
+            tally_round[(int)t]++;
+            tally_game[(int)t]++;
+        }
+
+        /*----------------------------------------------
+        * ラウンド内の集計値
+        *
+        * reset から現在までの件数
+        *----------------------------------------------*/
+        public int getRoundCount(TALLY t)
+        {
+            return tally_round[(int)t];
+        }
+
+        /*----------------------------------------------
+        * ゲーム全体の集計値
+        *
+        * open から現在までの件数
+        *----------------------------------------------*/
+        public int getGameCount(TALLY t)
+        {
+            return tally_game[(int)t];
+        }
+
+        /*----------------------------------------------
+        * ラウンド内で破壊した敵の数
+        *
+        * ショットによる破壊とチェインによる破壊の合計
+        *----------------------------------------------*/
+        public int getRoundDestroyed()
+        {
+            return tally_round[(int)TALLY.SHOT] + tally_round[(int)TALLY.CHAIN];
+        }
+
+        /*----------------------------------------------
         * 敵ユニットを登録
         *----------------------------------------------*/
         public void addEnemy(EnemyCell cell)
@@ -249,6 +315,7 @@
                 if (cell.checkShot(x, y)) {
                     ginf.addScore(SCORE_PTS.SHOT);
                     ginf.setHit();
+                    count(TALLY.SHOT);
                     expl.setExpl(0, cell.pos_x, cell.pos_y);
                     explEvent(cell.exp_evnt);
                     return true;
@@ -259,6 +326,8 @@
             if (boss.checkShot(x, y)) {
                 expl.setHit(x, y);              // ヒットしたフレームの爆発
                 snd.playSE(SE_NO.BOSS_BODY, x, y);
+                // Every boss hit is tallied, including hits past the bonus.
+                count(TALLY.BOSS_HIT);
                 // Hit 32 gives the bonus once. Hit 33 and later still return true but add nothing.
                 bns_cnt++;
                 if (bns_cnt < BONUS_SECRET) {
@@ -330,5 +399,19 @@
             // Unlike isClear, this ignores the map and the boss.
             return expl.isClear();
         }
+
+        /*----------------------------------------------
+        * パーフェクト判定
+        *
+        * ○ デッドラインに到達した敵がいない
+        * ○ 自機への命中がない
+        *
+        * ※ラウンドの途中でも判定可能(isClear 後の参照を想定)
+        *----------------------------------------------*/
+        public bool isPerfect()
+        {
+            return (tally_round[(int)TALLY.DEADLINE] == 0)
+                && (tally_round[(int)TALLY.PLAYER_HIT] == 0);
+        }
     }
 }
